The weekly and daily hero skill lookups only ever consult the first world boss row in the table. A card listed for any other world boss comes back as 0, as if it had no bonus, and a caller that knows which boss is being fought cannot say so.

Please let callers ask for the weekly or daily skill of a card for a particular world boss, identified by its row ID. An ID that matches no row should give 0. Existing calls that pass only a card id must keep returning exactly what they return today.

Both skill lookups take nothing but a card id. They walk the values of `worldBoss`, skip null entries, test the first real row, and then stop. If that row's hero list holds the card, its skill comes back. If not, the loop breaks and the method returns 0. The comment in `GetWeeklySkillId` says this openly: later rows are never searched.

That is fine as long as the table has one meaningful row. But every row carries its own weekly and daily hero lists, each with its own skill, and the table is keyed so that a row can be fetched by ID through `GetWorldBoss`. As soon as a second row has different heroes, its bonus data cannot be reached through these lookups. The caller gets 0, which is also the answer for a card with no bonus at all, so nothing hints that the wrong row was consulted.

Take two rows, with ID 1 yielded first. Row 1 has weekly heroes 101 and 102 with skill 9001, and row 2 has weekly hero 201 with skill 9002. Today `GetWeeklySkillId(201)` tests row 1, does not find 201, breaks, and returns 0. The answer for row 2 would be 9002, yet no argument exists that could ask for it. The daily lookup has the same shape and the same gap.

The tempting small fix is to drop the `break` and let the loop go on through every row. I reject that for two reasons. It changes what present callers get, since a card that gives 0 today could suddenly give a skill belonging to a boss nobody is fighting. It also leaves the question ambiguous: if 101 appears in both rows with different skills, the answer would depend on the order in which the dictionary yields them. The missing piece is the caller's knowledge of which boss is meant, so that is what the lookup should accept.

So I give each lookup an overload that takes the card id followed by the world boss row ID. With the rows above, `GetWeeklySkillId(201, 2)` fetches row 2, finds 201, and returns 9002. `GetWeeklySkillId(101, 2)` returns 0, because row 2 does not list 101, even though row 1 does. I do not fall back to the first row in that case, since that would bring back exactly the confusion I am trying to remove. Putting the card id first keeps the order that the existing methods suggest.

I prefer an overload to an optional parameter on the present methods. An optional parameter would need a sentinel value meaning "use the first row", and I would be guessing that no real row ever uses that number. It would also alter the signature that other code is compiled against. Separate overloads leave the one-argument form as it is, and the argument count alone says which question is being asked.

The membership test itself would then live in four places, so I move it onto the row. `FindWeeklySkillId` and `FindDailySkillId` are instance methods that check the row's own list and return either its skill or 0. The one-argument lookups keep their loop and their null skip, but return the row's answer directly for the first non-null row. That is equivalent to the old flow: a hit returned the skill, and a miss broke out to `return 0`. In the example, `GetWeeklySkillId(101)` still gives 9001 and `GetWeeklySkillId(201)` still gives 0. The final `return 0` remains necessary for a table that is empty or holds only null entries.

The instance methods need names of their own. C# does not allow a static and an instance method of the same class to share a name and parameter list, so an instance `GetWeeklySkillId(int)` would collide with the existing static one. The `Find` prefix avoids that and reads sensibly on a row the caller already holds. I make them public because code that has already fetched a row has no reason to go through the ID again.

An unknown ID needs a defined result. The new overloads go through `GetWorldBoss`, which uses `TryGetValue` and leaves the row null on a miss, so I test for null and return 0. That matches the existing convention that 0 means no skill. `GetWorldBoss` also reports a missing row, and I want that report here: passing an ID that is not in the table is a configuration or calling mistake, unlike a card that merely has no bonus. Querying `worldBoss` directly would hide it.

One trap deserves a comment in the code. The row has an `ID` column and also a separate `BOSSID` column, and both are plain integers, so a caller could easily pass the wrong one. The overloads expect the row ID, the same key that `GetWorldBoss` takes, and the comment above the weekly one says so; the daily one refers back to it. I name the parameter `worldBossId` for the same reason. The compiler cannot catch a swap, so the wording has to carry it.

Some existing comments need attention too. The weekly one describes the loop breaking, which stops being true once the row's answer is returned directly, so I reword it and point to the overload. The daily comment gets a matching pointer. The header summary should also mention that both lookups use the first row unless an ID is passed, because that limit is the thing a new caller most needs to know before choosing a form.

A test should fill `worldBoss` with two rows whose lists and skills differ. It should pin the one-argument results for a card in the first row and a card only in the second, then the two-argument results for each row, including a card listed for the other boss. A card present in both rows with different skills is the most telling case, since only the ID decides the answer. An unknown ID should give 0, and so should an empty table with the one-argument form. The daily lookup deserves the same set, because a slip between the weekly and daily lists would compile without complaint. Callers that know the current boss probably want to move to the new form, but that can be decided for each one separately.

@@ -1,7 +1,8 @@
 /*
  * Reads world boss rows into worldBoss by ID, merging four weekly hero columns into one list.
  * GetWorldBoss fetches a row by ID. GetWeeklySkillId and GetDailySkillId map a card id to the
- * skill tied to the hero list that contains it.
+ * skill tied to the hero list that contains it. With only a card id they look at the first row;
+ * pass the ID of a world boss row as well to look at that row instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +60,26 @@
         //Autogen
     }
 
+    // Skill tied to this row's weekly list, or 0 when the list does not hold the card.
+    public int FindWeeklySkillId(int cardId)
+    {
+        if (WeeklyHeroList.Contains(cardId))
+        {
+            return WeeklyHeroSkill;
+        }
+        return 0;
+    }
+
+    // Skill tied to this row's daily list, or 0 when the list does not hold the card.
+    public int FindDailySkillId(int cardId)
+    {
+        if (DailyHeroList.Contains(cardId))
+        {
+            return DailyHeroSkill;
+        }
+        return 0;
+    }
+
     public static RefWorldBoss GetWorldBoss(int _id)
     {
         RefWorldBoss  ret = null;
@@ -72,39 +93,55 @@
     public static int GetWeeklySkillId(int cardId)
     {
         // Only the first non-null row the dictionary yields is checked. If its weekly list lacks
-        // the card, the loop breaks and 0 is returned, so later rows are never searched.
+        // the card, 0 is returned and later rows are never searched. Callers that know which
+        // world boss is meant should pass its ID to the overload below.
         foreach (RefWorldBoss item in worldBoss.Values)
         {
             if (item == null)
             {
                 continue;
             }
-            if (item.WeeklyHeroList.Contains(cardId))
-            {
-                return item.WeeklyHeroSkill;
-            }
-            break;
+            return item.FindWeeklySkillId(cardId);
         }
         return 0;
+    }
+
+    // Checks only the row with the given ID (the ID column, not BOSSID). An unknown ID is
+    // reported by GetWorldBoss and gives 0.
+    public static int GetWeeklySkillId(int cardId, int worldBossId)
+    {
+        RefWorldBoss boss = GetWorldBoss(worldBossId);
+        if (boss == null)
+        {
+            return 0;
+        }
+        return boss.FindWeeklySkillId(cardId);
     }
 
     public static int GetDailySkillId(int cardId)
     {
         // Same single-row check as GetWeeklySkillId, but against DailyHeroList and DailyHeroSkill;
-        // 0 means not found.
+        // 0 means not found. The overload below checks the row of a given world boss.
         foreach (RefWorldBoss item in worldBoss.Values)
         {
             if (item == null)
             {
                 continue;
             }
-            if (item.DailyHeroList.Contains(cardId))
-            {
-                int skillId = item.DailyHeroSkill;
-                return skillId;
-            }
-            break;
+            return item.FindDailySkillId(cardId);
         }
         return 0;
     }
+
+    // Daily counterpart of the GetWeeklySkillId overload that takes a world boss row ID; an
+    // unknown ID is handled the same way.
+    public static int GetDailySkillId(int cardId, int worldBossId)
+    {
+        RefWorldBoss boss = GetWorldBoss(worldBossId);
+        if (boss == null)
+        {
+            return 0;
+        }
+        return boss.FindDailySkillId(cardId);
+    }
 }
